The grid for a table-type batch step lets people add and delete rows, but nothing lets them change the order of the rows they already have. A column that ends up in the wrong place has to be deleted and entered again, losing its settings. Let users move the selected rows up or down one position, from the context menu and with Alt+PageUp and Alt+PageDown. The selection should follow the rows so the move can be repeated, and row numbers and shading should match the new order. At the list's edge, or while the grid is sorted, nothing should move.

The context menu on this grid offers two entries, and item_Click routes them by Name: "menuInsert" calls AddDataRow and "menuDelete" calls DeleteRow. Any other name is ignored. The key handler documents itself as reacting to Ctrl+V only, with every other key passing through untouched. So between the menu and the keyboard, there is no operation here that takes an existing row and puts it somewhere else. AddDataRow probably appends, which means a forgotten column lands at the bottom and stays there.

Order is worth controlling because each row is a TableModel carrying more than a name: a key rule, a data type, a linked cell, a placement setting. Deleting and re-entering one just to shift it by a position throws that work away. The field comment says TableList is the same collection instance as ExecuteInfo.TableList after construction, so reordering that collection reorders the step itself and nothing needs to be copied back.

The natural primitive is ObservableCollection.Move. Removing a row and inserting it again would also work, but it tells the grid that one row disappeared and another arrived, which drops the selection on the way. Swapping the properties of two neighbouring models would be worse: it would have to know every property, and any I missed would silently stay with the wrong column. Move keeps each model instance intact, whatever it holds.

Moving several rows at once needs care with direction. Take rows at indices 1 and 2 of four, moving down. If I move 1 to 2 first, the two selected rows merely trade places, and the following move from 2 to 3 carries the same row onward. Processing the indices from the far end avoids that: 2 goes to 3, then 1 goes to 2, and the pair keeps its internal order. Moving up is the mirror image, so ascending order is right there.

At the edge I want the whole group to stop. If the first selected row is already at index 0, moving up does nothing, even when other selected rows further down could still travel. Letting those move on would slowly squeeze a scattered selection together, which is a surprising result of holding a key down. The same rule applies to moving down with the last row selected.

Finding the selected rows means reading both SelectedCells and SelectedItems, since the grid can select by cell or by row. Several cells of one row give the same model several times, so the indices have to be distinct and sorted. Items that are not TableModel, or not in the list, drop out. With nothing selected the operation simply ends.

A sorted grid is a special case. If someone sorts through a column header, the view follows the sort and not the collection, so a move would change the stored order without showing anything sensible on screen. I prefer to leave the rows alone while Items.SortDescriptions has entries. Clearing the sort for the user is possible, but it would rearrange the whole grid in response to a request to shift one row.

Editing comes next. This grid probably has a cell in edit mode much of the time, so a move can arrive while a value is half typed. I commit the cell first and then the row, and give up on the move if either commit is refused. Committing the cell separately matters because a cell can be in edit mode without the grid having opened a row edit, and a row-level commit alone might not close it.

After the move the same cells have to be selected, or a second key press would act on something else. I take the item and column of each selected cell beforehand and select them again afterwards, only when SelectionUnit is Cell, because the grid does not allow cell selection to be changed in full-row mode. Then I scroll the leading row into view and give the grid the focus. I focus the grid and not a cell, since focusing a cell could reopen its editor or drop-down after every step.

Row numbers are the part that is easy to forget. MainDataGrid_LoadingRow writes the header and background only when a row loads. With ID, NAME and CODE in the grid, CODE has index 2, so its header is "3" and (3 - 1) % 2 is 0, which gives white. If CODE moves to index 1 while its container stays alive, it would still say "3" on white. I therefore pull that logic into a helper that the load handler calls, and run it over the existing rows after a move. CODE then gets "2" with the #f1f1f1 shade and NAME gets "3" on white. Containers created later go through the load handler anyway.

The helper works from the zero-based index directly and no longer parses the header text back into a number. The outcome is identical: index 0 gives "1" and white, index 1 gives "2" and gray. GetDataGridRows already supplies the rows that currently exist, but it can yield a single null when the grid has no ItemsSource, so the loop has to tolerate that.

For the keys, Alt with the arrows is the obvious first idea, but a WPF ComboBox uses Alt+Up and Alt+Down to toggle its drop-down, and the grid has combo columns. Ctrl with the arrows already navigates in a DataGrid. Alt+PageUp and Alt+PageDown are free of both. With Alt held, WPF reports Key.System in e.Key and puts the actual key in SystemKey, so the check has to read SystemKey. Today Alt+PageUp passes through the handler with no effect on the rows; with the new branch it moves them and is marked handled. Ctrl+V never meets that condition and continues into the paste code as before.

The menu entries need headers, and the existing ones come from LanguageManager. I have no label there that I know to mean moving up or down, and inventing one would not compile unless the language pack gained it too. Plain up and down triangles read the same in every language, and InputGestureText shows the shortcut beside them. The new entries go after the existing two, so the familiar positions do not shift. The batch plan code constructs this control with an execute object and the main window, and neither that constructor nor SetActivate changes shape.

A test should pin down the ordering first: a single row up and down, an adjacent pair in both directions, a scattered selection, and both edges leaving the list unchanged. It should check that the moved entries are the same TableModel instances and that the Execute's list shows the new order. Beyond that, it is worth checking by hand that repeated Alt+PageDown keeps carrying the same row, that numbers and shading follow, that a value being typed survives the move, and that a sorted grid stays as it is.

@@ -6,7 +6,8 @@
  * localizes the headers, fills the DML combo and syncs it to the stored type. Choosing a DML type
  * switches between the linked-cell columns and the condition columns. A TablePicker dialog calls
  * back into SetDBTable to rebuild the rows from database column metadata, and Ctrl+V pastes
- * tab-separated clipboard text across the selected cells.
+ * tab-separated clipboard text across the selected cells. Selected rows move up or down one
+ * position through the context menu or Alt+PageUp and Alt+PageDown.
  */
 using IXRIRIA.MATRIX.MultiLanguagePack;
 using IXRIRIA.ZENRELIO.Core;
@@ -37,11 +38,13 @@
         /// </summary>
         ObservableCollection<TableModel> TableList = new ObservableCollection<TableModel>();
         /// <summary>
-        /// Context-menu entries. item_Click routes on their Name values ("menuInsert" and
-        /// "menuDelete"), so renaming them breaks that dispatch.
+        /// Context-menu entries. item_Click routes on their Name values ("menuInsert",
+        /// "menuDelete", "menuMoveUp" and "menuMoveDown"), so renaming them breaks that dispatch.
         /// </summary>
         MenuItem AddItem = new MenuItem();
         MenuItem DelItem = new MenuItem();
+        MenuItem MoveUpItem = new MenuItem();
+        MenuItem MoveDownItem = new MenuItem();
         /// <summary>
         /// Callback shape handed to TablePicker. SetDBTable matches it and receives the selected
         /// table's column metadata.
@@ -135,6 +138,18 @@
                 DelItem.Header = LanguageManager.Menu_Delete;
                 DelItem.Click += item_Click;
                 mContextMenu.Items.Add(DelItem);
+                // The arrows need no translation. InputGestureText is only a hint, the keys
+                // themselves are handled in MainDataGrid_PreviewKeyDown.
+                MoveUpItem.Name = "menuMoveUp";
+                MoveUpItem.Header = "▲";
+                MoveUpItem.InputGestureText = "Alt+PageUp";
+                MoveUpItem.Click += item_Click;
+                mContextMenu.Items.Add(MoveUpItem);
+                MoveDownItem.Name = "menuMoveDown";
+                MoveDownItem.Header = "▼";
+                MoveDownItem.InputGestureText = "Alt+PageDown";
+                MoveDownItem.Click += item_Click;
+                mContextMenu.Items.Add(MoveDownItem);
                 // An empty or missing list on the Execute is replaced by this control's own
                 // collection. An existing list is adopted instead and bound to the grid, so both
                 // sides share one collection either way. In the empty case DataContext is set
@@ -223,6 +238,12 @@
                     case "menuDelete":
                         DeleteRow();
                         break;
+                    case "menuMoveUp":
+                        MoveRows(-1);
+                        break;
+                    case "menuMoveDown":
+                        MoveRows(1);
+                        break;
                 }
 
             }
@@ -286,6 +307,99 @@
             catch (Exception exception)
             {
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, exception.ToString());
+            }
+        }
+        #endregion
+
+        #region private void MoveRows(int step)
+        /// <summary>
+        /// Moves every selected row by one position: step -1 is up, 1 is down. The selected rows
+        /// move together, so nothing moves when the foremost one is already at the edge.
+        /// </summary>
+        private void MoveRows(int step)
+        {
+            try
+            {
+                List<int> rows = GetSelectedRowIndexes();
+                if (rows.Count == 0) return;
+                if (step < 0 && rows.First() == 0) return;
+                if (step > 0 && rows.Last() == TableList.Count - 1) return;
+                // A sorted grid does not show the order of TableList, so a move would not be
+                // visible there.
+                if (MainDataGrid.Items.SortDescriptions.Count > 0) return;
+
+                // Keeps a value that is still being typed. The cell is committed on its own
+                // first, because it can be in edit mode without an open row edit.
+                if (!MainDataGrid.CommitEdit(DataGridEditingUnit.Cell, true)) return;
+                if (!MainDataGrid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+                List<DataGridCellInfo> cells = MainDataGrid.SelectedCells
+                    .Select(x => new DataGridCellInfo(x.Item, x.Column)).ToList();
+
+                // The row nearest the target edge goes first, so selected neighbours do not swap
+                // with each other.
+                if (step > 0) rows.Reverse();
+                foreach (int row in rows)
+                {
+                    TableList.Move(row, row + step);
+                }
+
+                // Selects the same cells again, so the move can be repeated. SelectedCells cannot
+                // be changed in full-row mode.
+                if (MainDataGrid.SelectionUnit == DataGridSelectionUnit.Cell)
+                {
+                    MainDataGrid.SelectedCells.Clear();
+                    foreach (DataGridCellInfo cell in cells)
+                    {
+                        MainDataGrid.SelectedCells.Add(cell);
+                    }
+                }
+
+                foreach (var row in GetDataGridRows(MainDataGrid))
+                {
+                    if (row != null) SetRowNumber(row);
+                }
+
+                MainDataGrid.ScrollIntoView(TableList[rows[0] + step]);
+                MainDataGrid.Focus();
+            }
+            catch (Exception exception)
+            {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Positions in TableList of all rows with a selected cell or a row selection, ascending
+        /// and without repeats.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            return MainDataGrid.SelectedCells.Select(x => x.Item)
+                .Concat(MainDataGrid.SelectedItems.Cast<object>())
+                .OfType<TableModel>()
+                .Select(x => TableList.IndexOf(x))
+                .Where(x => x >= 0)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Row headers are 1-based. Rows at odd zero-based indices get the gray background.
+        /// Example: index 1 gets header "2" and is shaded, while index 0 stays white.
+        /// </summary>
+        private void SetRowNumber(System.Windows.Controls.DataGridRow row)
+        {
+            int index = row.GetIndex();
+            row.Header = (index + 1).ToString();
+            if (index % 2 != 0)
+            {
+                row.Background = new System.Windows.Media.SolidColorBrush(ConverterColor.ConvertStringToColor("#f1f1f1"));
+            }
+            else
+            {
+                row.Background = System.Windows.Media.Brushes.White;
             }
         }
         #endregion
@@ -742,18 +856,7 @@
         {
             try
             {
-                // Row headers are 1-based. Rows at odd zero-based indices get the gray background.
-                // Example: index 1 gets header "2", (2 - 1) % 2 = 1, so it is shaded, while index
-                // 0 stays white.
-                e.Row.Header = (e.Row.GetIndex() + 1).ToString();
-                if ((int.Parse(e.Row.Header.ToString()) - 1) % 2 != 0)
-                {
-                    e.Row.Background = new System.Windows.Media.SolidColorBrush(ConverterColor.ConvertStringToColor("#f1f1f1"));
-                }
-                else
-                {
-                    e.Row.Background = System.Windows.Media.Brushes.White;
-                }
+                SetRowNumber(e.Row);
             }
             catch (Exception exception)
             {
@@ -795,12 +898,21 @@
         #endregion
         #region private void MainDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         /// <summary>
-        /// Only Ctrl+V is handled, and every other key passes through untouched. tableRow is the
-        /// last row index and tableCol the last visible column index; both are upper bounds for the
-        /// paste area.
+        /// Alt+PageUp and Alt+PageDown move the selected rows and Ctrl+V pastes. Every other key
+        /// passes through untouched. tableRow is the last row index and tableCol the last visible
+        /// column index; both are upper bounds for the paste area.
         /// </summary>
         private void MainDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // While Alt is held, e.Key is Key.System and the pressed key is in SystemKey. Alt with
+            // the arrow keys is left to the combo boxes, which open and close with it.
+            if (Keyboard.Modifiers == ModifierKeys.Alt && (e.SystemKey == Key.PageUp || e.SystemKey == Key.PageDown))
+            {
+                MoveRows(e.SystemKey == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
             DataGrid grid = (DataGrid)sender;
             int tableRow = TableList.Count-1;
             int tableCol = grid.Columns.Where(x => x.Visibility == Visibility.Visible).Count()-1;
